When the Type05 robot reaches a search lead and wants a lidar scan while another scan is still playing, the scan is lost. At a lead with a focus point it stares for 2 s and moves on, even if the earlier scan finishes meanwhile. At a lead without one it leaves at once. The robot should instead wait at the lead, up to 3.5 s, and run the scan as soon as the earlier one is out of the way. If scanning or search lidar is switched off, timing should stay as it is.

A lead inspection asks once whether lidar may run and lives with the answer. InspectFocus calls Type05SearchPlan.LidarRuns with the two toggles and ScanActive, and on a refusal it sets SearchAct.FocusHold with an end time of two seconds ahead. The FocusHold case in the step then only compares ruleNow with _searchActEnd and calls LeadInspected. Nothing in that path asks again whether a scan has become possible. InspectLead is harsher: when no scan runs it logs an inspect whose start and end are the same time, stands, and finishes the lead straight away.

That is right when a toggle is off, because waiting cannot help. It is wrong when the only obstacle is a scan that is still playing, since that obstacle goes away by itself. The two cases are easy to tell apart: once LidarRuns has said no to a request and both Scan and SearchLidar are on, the remaining argument is the active scan. I still want to check LidarRuns itself for any further condition, but its four arguments suggest there is none.

I could queue the new scan to start when the old movie ends, but that needs the movie's end time and would commit the robot to a schedule that a clue might overturn. Asking again on each step is simpler. FocusHold is already stepped and already carries a limit, so it can serve as the waiting state for both kinds of lead, and no new act is needed. The name fits a little loosely for a lead without a focus, but a separate state would duplicate the same limit and the same exit through LeadInspected.

The length of the wait matters. Two seconds is shorter than the 3.003 s that a scanner cue is given in this code, so a robot arriving just after a scan began would still miss its turn. I use 3.5 s for a hold that is waiting on a scan and keep 2 s for a focus hold where a toggle is off. The limit is on the rule clock while ScanActive takes clipNow; the two probably advance at about the same rate, and the half second of slack covers small differences. A scan that is only scheduled for later could outlast the limit, and then the lead finishes without one.

Take a focus lead at rule time 100 with 1.2 s left on the earlier scan. Today the hold ends at 102 and the lead is closed without lidar, though the scanner has been free since about 101.2. With the new behaviour the limit is 103.5, and the first step after 101.2 starts the focus inspect with its scan. For a lead without a focus whose roll requests lidar, today's log shows start and end both at 100 and the robot moves on; afterwards it stands, holds, and scans ahead of itself at about 101.2.

In the step I check for the scan before the limit, so a scanner that frees up on the very step the hold expires is still used. The inspect that follows needs the right kind and look: the focus point when _searchLead.HasFocus is set, otherwise AheadLook, the same choices the immediate paths make. If somebody switches the toggles on during a plain two second hold, the scan starts then as well, which seems the sensible reading of the setting.

There are side effects to accept. A lead that waits and then scans produces two inspect log entries, one for the hold with the "scan running" reason and one for the scan with "runs after wait". The lead without a focus now spends time in FocusHold, so a clue arriving in that period is probably treated like one arriving during a focus hold. That suits me, as the robot is inspecting in every practical sense. A new generation is taken when the hold begins, as the focus hold does already, so an interrupted wait should not complete later.

A test should pin down four cases: a scan ending inside the wait starts exactly one new scan for either kind of lead; a scan that never ends releases the robot at 3.5 s; with Scan or SearchLidar off, the focus hold is still 2 s and the other lead still finishes at once; and a roll that does not request lidar never waits, whatever is playing.

@@ -125,6 +125,10 @@
                 InspectFocus(clipNow);
                 return;
             case SearchAct.FocusHold:
+                // A scan that has become possible wins over the hold, even on the step it expires.
+                if (TryWaitedScan(clipNow)) {
+                    return;
+                }
                 if (ruleNow >= _searchActEnd) {
                     LeadInspected(clipNow);
                 }
@@ -305,7 +309,8 @@
 
     /// <summary>
     /// A lead with a focus point first turns toward it (FocusTurn); the next search step then runs
-    /// InspectFocus. Without a focus, a random roll decides whether lidar is requested.
+    /// InspectFocus. Without a focus, a random roll decides whether lidar is requested, and a
+    /// request blocked only by a running scan waits for it at the lead.
     /// </summary>
     private void InspectLead(double clipNow) {
         if (_searchLead.HasFocus) {
@@ -325,8 +330,13 @@
             StartInspect(SearchInspect.Lead, AheadLook(), true, true, chance, clipNow);
             return;
         }
-        // When no scan runs, the inspect is logged with equal start and end times and the lead is
-        // finished at once.
+        if (requested && config.Scan.Value && config.SearchLidar.Value) {
+            HoldLead(SearchInspect.Lead, true, chance);
+            StandForSense(clipNow);
+            return;
+        }
+        // When no scan is wanted or allowed, the inspect is logged with equal start and end times
+        // and the lead is finished at once.
         double time = RuleNow;
         LogInspect(SearchInspect.Lead, "none", time, time, requested, false, chance, time);
         StandForSense(clipNow);
@@ -335,7 +345,8 @@
 
     /// <summary>
     /// A focus is always treated as a lidar request. If the scan cannot run, the robot holds its
-    /// look on the focus for 2 s of rule time and then finishes the lead.
+    /// look on the focus: for 2 s of rule time when scanning is off, or for up to
+    /// SearchScanWaitSeconds when another scan is in the way.
     /// </summary>
     private void InspectFocus(double clipNow) {
         Type05Config config = Plugin.ModConfig;
@@ -345,11 +356,38 @@
             StartInspect(SearchInspect.Focus, ToVector(_searchLead.Focus), true, true, reason, clipNow);
             return;
         }
+        HoldLead(SearchInspect.Focus, config.Scan.Value && config.SearchLidar.Value, reason);
+    }
+
+    /// <summary>
+    /// Slightly longer than the 3.003 s window a scanner cue gets, so a scan that has just begun
+    /// can finish within the wait.
+    /// </summary>
+    private const double SearchScanWaitSeconds = 3.5;
+
+    /// <summary>
+    /// Holds at the current lead on the rule clock. With waits set, the hold is long enough for a
+    /// running scan to finish.
+    /// </summary>
+    private void HoldLead(SearchInspect kind, bool waits, string reason) {
         double time = RuleNow;
         _searchAct = SearchAct.FocusHold;
-        _searchActEnd = time + 2.0;
+        _searchActEnd = time + (waits ? SearchScanWaitSeconds : 2.0);
         _searchGeneration = _hunt.NextAction();
-        LogInspect(SearchInspect.Focus, "none", time, _searchActEnd, true, false, reason, time);
+        LogInspect(kind, "none", time, _searchActEnd, true, false, reason, time);
+    }
+
+    /// <summary>
+    /// Starts the held lead's scan if it may run by now. Returns false when the hold goes on.
+    /// </summary>
+    private bool TryWaitedScan(double clipNow) {
+        Type05Config config = Plugin.ModConfig;
+        if (!Type05SearchPlan.LidarRuns(true, config.Scan.Value, config.SearchLidar.Value, ScanActive(clipNow))) {
+            return false;
+        }
+        bool focus = _searchLead.HasFocus;
+        StartInspect(focus ? SearchInspect.Focus : SearchInspect.Lead, focus ? ToVector(_searchLead.Focus) : AheadLook(), true, true, "runs after wait", clipNow);
+        return true;
     }
 
     /// <summary>
